The position dialog can return coordinates that differ from what the user sees in the X, Y and Z boxes. Text typed last is only committed when its box loses focus, so OK activated from the keyboard can return the stale value. Text that is not a number is silently dropped and the old coordinate is returned. OK should return exactly what the boxes show, and stay open while a box holds text that is not a number.

The constructor binds the three text boxes to `dValue.X`, `Y` and `Z` with the default trigger for `TextBox.Text`, which is lost focus. `okButton_Click` does nothing but set `DialogResult = true`. When OK is clicked with the mouse, the button takes focus first, so the edited box commits its text. When OK is activated from the keyboard, for example by Enter on a default button or by an access key, focus probably stays in the box. No source update happens and the dialog closes with the previous coordinate. The caller then copies `dlg.dValue.X`, `Y` and `Z` back into `dX`, `dY` and `dZ`, so a stale number reaches the document. The same path hides a second gap. If the text cannot be converted to a double, the binding records a conversion error, and the comment admits the old coordinate stays. OK still closes the dialog with `true`, so the user's bad entry is dropped without notice.

The handler should commit the pending text itself before deciding to close. I see two other ways. I could switch the three bindings to `UpdateSourceTrigger.PropertyChanged`, but then every keystroke pushes into `dValue`. Half-typed text such as "-" or "1e" would also raise conversion errors while the user is still typing, and it would not address the invalid-text case at OK. Moving focus away from the boxes before closing depends on focus behaviour and is indirect. Calling `UpdateSource` on each box's `BindingExpression` is explicit and touches only the OK path.

After `UpdateSource`, `HasError` tells me whether the conversion failed. In that case I keep the dialog open, focus the offending box and select its text so it can be corrected. The boxes are checked in X, Y, Z order and the first bad one wins. The method returns before the remaining boxes are updated, but the dialog stays open, so nothing is lost: those boxes are updated again on the next OK. Cancel stays as it is. I also guard against a missing binding expression so the handler cannot throw if a binding is ever absent. The constructor comment about invalid text needs one more clause saying that such text now blocks OK.

Example with a plain number: the caller sets X to 5 and the user types 12 into the X box, then presses Enter. Today the dialog returns `true` and the caller reads 5. After the fix, `UpdateSource` writes 12 first and the caller reads 12. Example with invalid text: the user types "abc" into Y, where the previous value is 3. Today the dialog closes with `true` and Y is 3. After the fix, the Y binding reports an error, the dialog stays open and "abc" is selected in the Y box. Valid text confirmed with the mouse behaves as before, because the extra `UpdateSource` calls write the same values again and only raise one more `PropertyChanged` per box.

A test should open the dialog and type into a box without moving focus. It should then invoke the OK handler and check both `dValue` and `DialogResult`. It should also check that a box with non-numeric text leaves `DialogResult` unset and the window open.

@@ -15,7 +15,7 @@
 		{
 			InitializeComponent();
 			// X, Y and Z bind with the default lost-focus trigger; text that does not convert to a
-			// double leaves the previous coordinate.
+			// double leaves the previous coordinate and keeps OK from closing the dialog.
 			dValue = new PositionValue();
 			System.Windows.Data.Binding textBind1 = new System.Windows.Data.Binding();
 			textBind1.Source = dValue;
@@ -58,10 +58,28 @@
 
 		/// <summary>
 		/// Setting DialogResult closes a dialog shown with ShowDialog, which then returns this
-		/// value.
+		/// value. Text still being edited is pushed into dValue first, and the dialog stays open
+		/// while a box holds text that is not a number.
 		/// </summary>
 		private void okButton_Click(object sender, RoutedEventArgs e)
 		{
+			// the lost-focus trigger does not fire when OK is activated from the keyboard
+			// while a text box keeps focus, so commit each box explicitly
+			TextBox[] inputBoxes = new TextBox[] { textBoxInputX, textBoxInputY, textBoxInputZ };
+			foreach (TextBox box in inputBoxes)
+			{
+				BindingExpression expression = box.GetBindingExpression(TextBox.TextProperty);
+				if (expression == null)
+					continue;
+				expression.UpdateSource();
+				if (expression.HasError)
+				{
+					// keep the dialog open so the rejected text is not replaced by the old coordinate
+					box.Focus();
+					box.SelectAll();
+					return;
+				}
+			}
 			DialogResult = true;
 		}
 
